An inheritor that names its template types is registered with every loaded type that is one of them, subtypes included. There is no way to leave out a single branch, so a broad template type also brings in specialised templates that should not pass anything to this inheritor. Listing every wanted type by hand is the only way round.

Let the inheritor configuration object name template types to leave out, together with their subtypes. These get neither the inheritor registration nor an automatically declared link of their own, even when the type serves as its own template. Configurations that name none must behave as today. Reading the setting from XML is separate work.

StaticInit decides which templates know about this inheritor. When AncestorTypes is set, it goes over TypesManager.Instance.ItemTypes and takes every item type for which Is returns true against any listed type. The comment there says plainly that subtypes are included. That is a sensible default, but it is all or nothing: naming a general template type pulls in its whole tree.

The cause is that the only selection is the Any over AncestorTypes. Nothing in that condition can say no to a type that matches. To keep one subtype out, a configuration has to drop the general type and list the remaining types instead. That list goes stale as soon as another subtype appears, and it also changes what AncestorTypes means to its other readers, since InheritorItemService returns that array directly when it is not null.

I want a second array on the configuration, ExcludedAncestorTypes, null by default. A template type is excluded when it Is any type in that array. Using the same Is test as the inclusion side gives both arrays the same reach: naming a type covers its subtypes too. An exact comparison would be a trap, because excluding a specialised template would leave its own descendants registered.

The obvious alternative is a flag that turns subtype matching off altogether. It is smaller, but it only handles the case where no subtype is wanted, and it brings back the hand-written list for everyone who wants most of them. The other route, removing entries from AncestorTypes before use, cannot work at all for a subtype, because the subtype never stands in that array; only its base does.

Take AncestorTypes holding Document, with Contract and Invoice as loaded subtypes of Document, all three having an AncestorItemService. Under the present lines the condition is true for all three, so each of them gets an InheritorDef for this type. With ExcludedAncestorTypes holding Contract, the condition still matches all three, but Contract is turned away before its service is looked up, and only Document and Invoice get the entry. A further subtype of Contract is turned away as well.

The case without AncestorTypes needs the same rule. There the type is its own template and registers with its own AncestorItemService. An exclusion looks odd at first, since one could simply not configure the inheritance, but a configuration may probably be carried over to subtypes, and then one of them may need to opt out. If the type is Contract, AncestorTypes is null and the exclusions hold Contract, today's code adds Contract to its own inheritors; afterwards it adds nothing.

Both branches currently build the same InheritorDef with the same three values, after the same lookup and null test. Putting the exclusion check into each would mean two copies of a rule that has to agree. I therefore move the registration into one private method, RegisterInheritor, which takes the template type and the inheritor type, and let it begin with the exclusion check. The values written into the definition stay the same: the inheritor type, LinkToAncestor and InheritChildItems.

That method also keeps the existing treatment of a template without an AncestorItemService: it is passed over without an error. I am not tempted to make that stricter here. It is a different question, and configurations that rely on the tolerance would begin to fail at startup for a reason unrelated to exclusions.

Links are the other half. StaticInit computes a local ancestorTypes, either the listed types or the type itself, and that list is what the automatic link wiring most likely works from. If a listed type is itself excluded, declaring a link for it would be inconsistent with refusing to register there. So I filter the local list with the same check and turn it into an array, which keeps its type as it is now. The AncestorTypes field itself is left untouched, so InheritorItemService gets the array it gets today.

There is a limit worth stating. When only a subtype is excluded, the link declared for its listed base type remains, since the base is still a valid template. Whether that link definition also permits a connection to the excluded subtype depends on how links are matched, which still has to be checked. The setting controls registration and the automatic link per type; it is not a general ban on connecting items, and the field's comment should promise no more than that.

Overlap between the two arrays needs a clear winner, and exclusion has to win, because otherwise naming a subtype of a listed type would have no effect. It follows that excluding a base of every listed type leaves nothing to register and an empty local list. I accept that silently: it is exactly what the configuration says, and an empty AncestorTypes array already matches no type today. An empty exclusion array behaves like null, since Any over it is false.

Compatibility is straightforward. With ExcludedAncestorTypes null, the check returns false at once, the filter keeps every entry in its order, and both branches register exactly as before. The casts to ItemType are the ones already made for the same values. The configuration's XML form goes through PersistInheritorItemServiceConfig, which probably needs its own counterpart before the setting can be written in a type file; until then the field can be set on the configuration object from code before StaticInit runs.

The comments need care as well. The one above the loop states that every matching type receives the inheritor, which stops being unconditional, and the one in the branch without AncestorTypes says the type registers with itself, which now has an exception. The summary of StaticInit should also name the exclusions, since that is where a reader looks to learn what gets modified. The existing remark about types not yet loaded stays true, because the loop still runs over the same collection.

A test should pin four things. With Document listed and Contract excluded, Document and Invoice hold one definition for the inheritor and Contract holds none, and a subtype of Contract holds none either. With no exclusions, all matching types hold it. With AncestorTypes null and the type itself excluded, its own inheritors stay empty. And when a listed type is excluded outright, no automatic link to it appears in the links configuration, while the other listed types still get theirs.

@@ -30,6 +30,13 @@
 		/// </summary>
 		public ItemType[] AncestorTypes;
 
+		/// <summary>
+		/// Типы шаблонов, которые исключаются вместе со своими подтипами: наследник у них не регистрируется,
+		/// и отдельная связь к ним автоматически не добавляется. Исключение важнее, чем AncestorTypes.
+		/// Если null, то исключений нет.
+		/// </summary>
+		public ItemType[] ExcludedAncestorTypes;
+
 		public class TransitiveAncestorType
 		{
 			public ItemType AncestorType;
@@ -53,9 +60,43 @@
 		public bool InheritProperties = true;
 
 		/// <summary>
+		/// Попадает ли тип шаблона под исключения, заданные в ExcludedAncestorTypes
+		/// </summary>
+		private bool IsExcludedAncestorType(ItemType templateType)
+		{
+			// A subtype of an excluded type is excluded as well, in the same way as AncestorTypes
+			// covers the subtypes of the types listed there.
+			return ExcludedAncestorTypes != null
+				&& ExcludedAncestorTypes.Any(excludedType => templateType.Is(excludedType));
+		}
+
+		/// <summary>
+		/// Прописывает наследника в AncestorItemService типа шаблона, если этот тип не исключен
+		/// </summary>
+		private void RegisterInheritor(ItemType templateType, ItemType inheritorType)
+		{
+			if (IsExcludedAncestorType(templateType))
+				return;
+
+			var ancestorDef = templateType.GetServiceDef(typeof(AncestorItemService));
+			// Template types without an AncestorItemService are passed over silently.
+			if (ancestorDef != null)
+			{
+				((AncestorItemServiceConfig)ancestorDef.ServiceConfig).Inheritors.Add(new InheritorDef
+				{
+					InheritorType = inheritorType,
+					LinkToInheritor = LinkToAncestor,
+					InheritChildItems = InheritChildItems
+				});
+			}
+		}
+
+		/// <summary>
 		/// Does nothing beyond the base when LinkToAncestor is null. Otherwise it edits the
 		/// LinksManagementService config of this type and the AncestorItemService config of the
 		/// template types, so it must run before those services read their Links or Inheritors.
+		/// Template types covered by ExcludedAncestorTypes get neither an automatic link of their
+		/// own nor this inheritor.
 		/// </summary>
 		protected internal override void StaticInit(PersistTypesLoader loader, TypeBase type)
 		{
@@ -63,7 +104,10 @@
 			if (LinkToAncestor != null)
 			{
 				// если список типов родительских шаблонов не задан явно, то берется сам тип наследника
-				var ancestorTypes = AncestorTypes ?? new[] { (ItemType)type };
+				// исключенные типы убираются, чтобы связь к ним не добавлялась автоматически
+				var ancestorTypes = (AncestorTypes ?? new[] { (ItemType)type })
+					.Where(templateType => !IsExcludedAncestorType(templateType))
+					.ToArray();
 				// If this type has no LinksManagementService, no links are added, but the
 				// inheritor registration below still happens.
 				var linksDef = type.GetServiceDef(typeof(LinksManagementService));
@@ -96,38 +140,21 @@
 				if (AncestorTypes == null)
 				{
 					// With no explicit AncestorTypes the type is its own template, so it registers
-					// with its own AncestorItemService.
-					var ancestorDef = type.GetServiceDef(typeof(AncestorItemService));
-					if (ancestorDef != null)
-						((AncestorItemServiceConfig)ancestorDef.ServiceConfig).Inheritors.Add(new InheritorDef
-						{
-							InheritorType = (ItemType)type,
-							LinkToInheritor = LinkToAncestor,
-							InheritChildItems = InheritChildItems
-						});
+					// with its own AncestorItemService, unless ExcludedAncestorTypes covers it.
+					RegisterInheritor((ItemType)type, (ItemType)type);
 				}
 				// если наследник - шаблон, меняющий функции шаблона, то нужно зарегистрировать его у всех шаблонов, которые он замещает
 				else
 				{
 					// Every loaded item type that Is one of AncestorTypes receives this inheritor,
-					// including subtypes. Types not yet in TypesManager at this point are skipped.
+					// including subtypes, except for the types covered by ExcludedAncestorTypes.
+					// Types not yet in TypesManager at this point are skipped.
 					foreach (var itemType in TypesManager.Instance.ItemTypes)
 					{
 						if (AncestorTypes.Any(ancestorType => itemType.Is(ancestorType)))
 						{
 							// добавляем наследника к шаблонам, которые он замещает
-							var ancestorDef = itemType.GetServiceDef(typeof(AncestorItemService));
-							// Template types without an AncestorItemService are passed over
-							// silently.
-							if (ancestorDef != null)
-							{
-								((AncestorItemServiceConfig)ancestorDef.ServiceConfig).Inheritors.Add(new InheritorDef
-								{
-									InheritorType = (ItemType)type,
-									LinkToInheritor = LinkToAncestor,
-									InheritChildItems = InheritChildItems
-								});
-							}
+							RegisterInheritor(itemType, (ItemType)type);
 						}
 					}
 				}
